The V3 realtime Wencai request for a list of securities sends one request per market, whatever the number of codes. A caller with a long watchlist in a single market gets one very large request and waits for all of it, with no way to keep requests to a manageable size.

Let callers of that list-based V3 request optionally cap how many codes go into one request. Every security must still be asked for, in the same market order, with codes in their given order. A cap below one should be rejected before anything is sent. Callers who give no cap must see no difference.

The list-based RequestWencaiRealtimeV3 groups the securities by Market and, inside the foreach, makes exactly one call to the single-market overload per group, handing it every code in that group. The number of requests therefore depends only on how many distinct markets appear, and the size of each depends only on how the list happens to be distributed. A list that sits entirely in one market gets no concurrency at all: it becomes one request holding everything. The caller has no parameter to influence this.

A caller could cut the list up beforehand, but would then have to redo the grouping to know how many codes end up in each market, or accept uneven pieces. The fan-out already has the groups in hand and already collects a list of tasks for Task.WhenAll, so it is the natural place for a cap. I add an optional trailing parameter, maxCodesPerRequest, as an int? that defaults to null. Existing source calls keep compiling, and null reads plainly as "no cap", which a magic zero would not. An assembly built against the old signature does need a rebuild, as with any added optional parameter.

Take five securities in market X with codes a, b, c, d, e and one in market Y with code f. Today that gives two requests, X with a to e and Y with f, and two responses in that order. With a cap of 2 the new lines give four: X with a and b, X with c and d, X with e, then Y with f. The responses come back in the same sequence, because Task.WhenAll keeps task order and the inner loop adds all of a market's pieces before moving to the next group. Without a cap, SplitCodes yields the group's code sequence untouched, so the same six securities still give the same two requests.

The consequence a caller has to accept is that a market may now appear more than once in the result. Code that opts in must not assume one DataResponseV3 per market. That is why the behaviour is opt-in, and why the comment above the grouping now says so. Telling the pieces apart probably rests on the request information carried by each response, which should be checked before a consumer starts to use the cap.

A cap of zero or less has no sensible meaning. Zero would leave the offset in SplitCodes standing still and the loop would never finish, while quietly treating it as unlimited would hide a bad setting. I reject anything below one with ArgumentOutOfRangeException at the top of the fan-out. As the method is async, the exception surfaces when the returned task is awaited, and no request has been started by then. The comparison with null is false, so the default passes straight through.

The last piece of a market is usually short, and Math.Min keeps GetRange inside the list. A cap equal to or above the group size produces a single piece, the same codes as with no cap. An empty list of securities forms no groups and so still gives an empty result. The single-market overload returns an empty response for a bad market, and with a cap that happens once per piece instead of once per market; the comment there promises one entry for the market, so I reword it.

I keep this to the V3 list request. The V2 fan-out has the same shape, but its consumers probably have their own expectations about the number of responses, and that deserves a separate look. I also do not limit how many requests run at once: the pieces all start together, just as the markets do today, so a very small cap on a long list means many simultaneous calls. The request time is still worked out once, so all pieces share it.

A test should pin the six-security example with a cap of 2, checking the codes and order of each piece, and the same input without a cap giving two requests. It should also cover a cap that divides the group exactly, such as four codes with a cap of 2, to prove that no empty trailing request appears, and a cap of 0 failing with nothing sent.

@@ -2,7 +2,8 @@
  * Extension methods on DataCenter that turn Wencai queries (securities with fields, a free-text
  * stock query, or a research-report lookup) into service requests and await the data center's V2
  * or V3 async request calls. The overloads that take a list of securities group them by market,
- * start one per-market request for each group and combine the results with Task.WhenAll. Each
+ * start one per-market request for each group and combine the results with Task.WhenAll; the
+ * realtime V3 one can also split a group into several requests of limited size. Each
  * request also passes a statistics value from DataCenterExtension.A, built from the service name,
  * usetype and a request time that falls back to DateTime.Now when start is null.
  */
@@ -60,16 +61,24 @@
             return result;
         }
 
-        public static async Task<IEnumerable<DataResponseV3>> RequestWencaiRealtimeV3(this DataCenter dc, IEnumerable<Security> securities, IEnumerable<string> fieldLists, IEnumerable<int> candleType, IEnumerable<string> outputLists, string usetype, DateTime? start)
+        public static async Task<IEnumerable<DataResponseV3>> RequestWencaiRealtimeV3(this DataCenter dc, IEnumerable<Security> securities, IEnumerable<string> fieldLists, IEnumerable<int> candleType, IEnumerable<string> outputLists, string usetype, DateTime? start, int? maxCodesPerRequest = null)
         {
+            if (maxCodesPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCodesPerRequest), maxCodesPerRequest, "The limit must be at least 1.");
+            }
             var datacenterRequestTime = start ?? DateTime.Now;
             // Same per-market fan-out as the V2 overload, with one DataResponseV3 for each
-            // distinct market.
+            // distinct market. When maxCodesPerRequest is set, a market with more codes than that
+            // is split, so it gives several responses, which stay next to each other in the result.
             var codes = securities.GroupBy(item => item.Market);
             var requestlist = new List<Task<DataResponseV3>>();
             foreach (var item in codes)
             {
-                requestlist.Add(dc.RequestWencaiRealtimeV3(item.Key, item.Select(security => security.Code), fieldLists, candleType, outputLists, usetype, datacenterRequestTime));
+                foreach (var batch in SplitCodes(item.Select(security => security.Code), maxCodesPerRequest))
+                {
+                    requestlist.Add(dc.RequestWencaiRealtimeV3(item.Key, batch, fieldLists, candleType, outputLists, usetype, datacenterRequestTime));
+                }
             }
             var result = await Task.WhenAll(requestlist);
             return result;
@@ -78,7 +87,8 @@
         public static async Task<DataResponseV3> RequestWencaiRealtimeV3(this DataCenter dc, Market market, IEnumerable<Code> codes, IEnumerable<string> fieldLists, IEnumerable<int> candleType, IEnumerable<string> outputLists, string usetype, DateTime? start)
         {
             // A bad market or an empty code list skips the network call and returns an empty
-            // response, so the fan-out still yields one entry for that market.
+            // response, so the fan-out still yields one entry for each request it makes for that
+            // market.
             if (Market.IsNullOrBad(market) || !codes.Any())
             {
                 return new DataResponseV3();
@@ -97,6 +107,24 @@
             // each combined result belongs to.
             responseValue.requestInfo = request;
             return responseValue;
+        }
+
+        // Cuts the codes of one market into consecutive pieces of at most maxCodesPerRequest; for
+        // example, a, b, c, d, e with a limit of 2 gives [a, b], [c, d], [e]. Without a limit the
+        // codes come back as one piece.
+        private static IEnumerable<IEnumerable<Code>> SplitCodes(IEnumerable<Code> codes, int? maxCodesPerRequest)
+        {
+            if (maxCodesPerRequest == null)
+            {
+                yield return codes;
+                yield break;
+            }
+            var codelist = codes.ToList();
+            var size = maxCodesPerRequest.Value;
+            for (var offset = 0; offset < codelist.Count; offset += size)
+            {
+                yield return codelist.GetRange(offset, Math.Min(size, codelist.Count - offset));
+            }
         }
 
         public static async Task<DataResponseV2> RequestWencaiStocksV2(this DataCenter dc, string query, string usetype, DateTime? start)
